Refilling a syringe slot should always leave exactly one clean set of body-part icons. Today, when an occupied slot is filled twice within one frame, parts from the first refill can stay in the holders next to the final ones. Separately, a mutation whose body-part prefab cannot be loaded throws halfway through the fill, so the slot keeps its old colours and counter. We want only the last fill's parts to remain, with everything left in the holders removed. A missing prefab should log a warning and show the icon without parts, with the rest of the slot filled in normally.

The icon part of InitSlot has two steps that do not fit together well. First it calls DestroyChild on each of the seven holders, then, for a taken slot, ToggleMutationType hides all holders again, switches on the mutation type and attaches fresh copies of the prefab. The trouble is in what DestroyChild regards as clearing a holder, and in what happens when the prefab is not there.

DestroyChild looks at child 0 only and passes it to Destroy. Unity defers that destruction to the end of the frame, so the doomed child still occupies index 0 for the remainder of the frame. The comment on the method admits as much: a part attached in the same frame sits beside the old one. With a single refill that resolves itself when the frame ends. With two refills it does not.

Take a slot already showing head mutation A, refilled with head mutation B and then head mutation C before the frame ends. The first refill marks A and attaches B at index 1 in both head holders. The second asks for child 0 again, gets A again, marks it a second time, and attaches C at index 2. At the end of the frame A goes away, and B and C both stay, in both holders. The player sees two heads drawn on top of each other in each spot.

With the new clearing, the first refill hides, detaches and destroys A, so the holder is genuinely empty before B arrives. The second refill does the same to B, and C is the only child left, at index 0. The result no longer depends on how many fills fall into one frame, which is the property I care about.

This is not a far-fetched path. InitSlot is public, and UISyringe calls it with a syringe, with a null item for an emptied slot and with the locked flag for a locked one, while UnlockSlot calls it as well. Whether any present sequence really fills an occupied slot twice in one frame still has to be checked, but the slot should not rely on its callers spacing their calls out.

I considered simply looping over all children and calling Destroy on each, without detaching. That would fix the stacking, because destroying an object twice is harmless. It would still leave the holder holding stale children until the frame ends, so childCount and GetChild would keep giving misleading answers. DestroyImmediate would empty the holder at once, but Unity advises against it in game code. Hiding and detaching first gives an immediately empty holder while keeping the ordinary deferred destruction.

The loop runs from the last index down to 0 because detaching changes the child count as it goes; counting upwards would skip every second child. Detached parts spend the rest of the frame as inactive objects at the scene root, so nothing draws them. One subtle consequence is that any OnDisable on a part runs during the clear rather than at the end of the frame, which should not matter for icons whose animation controller has already been stripped.

The second problem is the load. LoadAndAttachBodyPart passes the result of Resources.Load straight into Instantiate, then calls GetComponent on the outcome, and only further down asks whether the object is null. That check can never help: a null prefab makes Instantiate throw, and a null object would already have failed at GetComponent. So the guard sits behind the very failure it is meant to catch.

The position of that throw makes it worse. By the time InitSlot shows the icon it has already rewritten the object's name, while the fill colour, border colour and charge counter come afterwards. Suppose a rare syringe in slot 7 has a path with no prefab behind it. Under the present lines the name becomes SyringeSlot_A_7, the icon and holders are switched on, the exception leaves InitSlot, and the colours and counter keep whatever the slot showed before. Under the new lines a warning is logged, no holder is activated, and the colours and counter are set as for any other syringe.

Showing the icon without parts is not a new idea for this slot. The present switch has no default case, so a mutation type outside head, wing, leg and limb already ends up with the icon on and every holder hidden. Treating an unloadable prefab the same way reuses a state the slot can already be in. The warning carries the slot name and the path, so a content mistake stays easy to find, and an empty or null path goes the same way without reaching Resources.Load.

Once clearing and hiding always belong together, I prefer one method that does both for every holder. InitSlot runs it up front for all three outcomes, so the separate hide calls in the empty and locked branches and at the start of the showing method become redundant. The showing method then only shows, which is why I rename it from ToggleMutationType to ShowMutationIcons; it is private, so nothing outside the class depends on the old name.

The four switch cases differ only in which holders they use, so I separate that choice from the work. One method answers which holders a type needs, and a short loop activates each and attaches a copy. The prefab is loaded once per fill and instantiated for each holder, so a missing prefab is also reported once instead of once per side. The seven serialized holder fields keep their names, because the references assigned in the scene or prefab hang on them. The list of all holders is gathered on first use rather than in a lifecycle method, since InitSlot may probably run on a slot whose object is not active yet.

Attaching itself barely changes. It still removes MutationAnimController and Animation from the copy, resets local position, scale and rotation after parenting, and moves the parts to the UI layer. Only the useless null check goes, because the prefab is known to exist by then. The comments about clearing have to change too, since the statement that only the first child is removed would be false.

A test should fill an occupied slot twice in one frame with two different head mutations and assert immediately that each head holder has exactly one child, and again a frame later. It should also place several children in a holder and check that none survives a refill. For the missing prefab, it should assert that InitSlot returns, that the icon is active with all holders inactive, and that the fill colour, border colour and counter match the new syringe. Filling a limb after a head should leave only the limb holder active, and emptying or locking the slot should leave every holder empty and hidden.

@@ -2,7 +2,9 @@
  * Drives one inventory cell in the syringe grid: InitSlot fills it as a taken, empty or locked
  * slot, and the slot's buttons route taps to buying, unlocking, using or selling. A taken slot
  * shows rarity scale and border colour, a species-coloured fill, a charge counter and static
- * copies of the mutation's body-part prefab on the UI layer. The static lastSelected field links
+ * copies of the mutation's body-part prefab on the UI layer. Every fill starts from empty
+ * holders, and a prefab that cannot be loaded leaves the icon without parts but the rest of the
+ * slot filled in. The static lastSelected field links
  * slots so that only one slot's sub-buttons stay open. SyringeManager.ConsumeSyringe and
  * RemoveSyringe act on lastSelected, so Pressed must run before a sell or use action reaches the
  * manager.
@@ -40,6 +42,8 @@
 
 	private MutationItem _mutation;
 	private bool _hasInit;
+	// Every body-part holder of the slot, gathered from the serialized fields on first use.
+	private GameObject[] _allHolders;
 
 	public Syringe syringe { get; private set; }
 	public SlotState slotState { get; private set; }
@@ -76,14 +80,9 @@
 		syringe = item;
 		_newIconGO.SetActive(false);
 		// Earlier body-part icons are cleared before new ones are attached, so refilling a slot
-		// does not stack prefabs in the holders.
-		DestroyChild(_head1HolderGO.transform);
-		DestroyChild(_head2HolderGO.transform);
-		DestroyChild(_wing1HolderGO.transform);
-		DestroyChild(_wing2HolderGO.transform);
-		DestroyChild(_leg1HolderGO.transform);
-		DestroyChild(_leg2HolderGO.transform);
-		DestroyChild(_limbHolderGO.transform);
+		// does not stack prefabs in the holders, even when it is refilled twice in one frame.
+		// Empty and locked slots need nothing more, as this also hides the holders.
+		ClearMutationIcons();
 
 		if (syringe != null) 
 		{
@@ -115,7 +114,7 @@
 			// "SyringeSlot_A_7" for a rare syringe.
 			string currentID = name.GetStringArrayBy("_")[2];
 			name = string.Format("SyringeSlot_{0}_{1}", strID, currentID);
-			ToggleMutationType(syringe.mutationType, MutationDatabase.GetPrefabPathByID(syringe.mutationID));
+			ShowMutationIcons(syringe.mutationType, MutationDatabase.GetPrefabPathByID(syringe.mutationID));
 			_fillSprite.color = SyringeManager.SpeciesToColor(syringe.mutationSpecies);
 			_borderSprite.color = SyringeManager.RarityToColor(syringe.rarity);
 			ToggleChargeCounter();
@@ -144,7 +143,6 @@
 			_lockSprite.gameObject.SetActive(false);
 			ToggleChargeCounter(false);
 			_iconGO.SetActive(false);
-			HideMutationIcons();
 		}
 		else 
 		{
@@ -154,58 +152,84 @@
 			_lockSprite.gameObject.SetActive(true);
 			ToggleChargeCounter(false);
 			_iconGO.SetActive(false);
-			HideMutationIcons();
 		}
 	}
 
 	/// <summary>
 	/// Head, wing and leg mutations fill a pair of holders with two copies of the prefab; limb uses
-	/// one holder; any other type shows the icon with no parts.
-	/// </summary>
-	private void ToggleMutationType(MutationType mt, string prefabPath)
-    {
-        HideMutationIcons();
+	/// one holder; any other type, or a prefab that cannot be loaded, shows the icon with no parts.
+	/// The holders must already be cleared, which InitSlot does before every fill.
+	/// </summary>
+	private void ShowMutationIcons(MutationType mt, string prefabPath)
+    {
         _iconGO.SetActive(true);
+
+        GameObject[] holders = GetHolders(mt);
+        if (holders.Length == 0) return;
+
+        // Loaded once for all holders, so a missing prefab is also reported only once.
+        GameObject prefab = LoadBodyPartPrefab(prefabPath);
+        if (prefab == null) return;
+
+        foreach (GameObject holder in holders)
+        {
+            holder.SetActive(true);
+            AttachBodyPart(prefab, holder.transform);
+        }
+    }
+
+	/// <summary>
+	/// The holders that show a mutation type, one copy of the prefab in each; empty for a type that
+	/// has no body part to show.
+	/// </summary>
+	private GameObject[] GetHolders(MutationType mt)
+    {
         switch (mt)
         {
             case MutationType.Head:
-                _head1HolderGO.SetActive(true);
-                _head2HolderGO.SetActive(true);
-                LoadAndAttachBodyPart(prefabPath, _head1HolderGO.transform);
-                LoadAndAttachBodyPart(prefabPath, _head2HolderGO.transform);
-                break;
+                return new GameObject[] { _head1HolderGO, _head2HolderGO };
             case MutationType.Wing:
-                _wing1HolderGO.SetActive(true);
-                _wing2HolderGO.SetActive(true);
-                LoadAndAttachBodyPart(prefabPath, _wing1HolderGO.transform);
-                LoadAndAttachBodyPart(prefabPath, _wing2HolderGO.transform);
-                break;
+                return new GameObject[] { _wing1HolderGO, _wing2HolderGO };
             case MutationType.Leg:
-                _leg1HolderGO.SetActive(true);
-                _leg2HolderGO.SetActive(true);
-                LoadAndAttachBodyPart(prefabPath, _leg1HolderGO.transform);
-                LoadAndAttachBodyPart(prefabPath, _leg2HolderGO.transform);
-                break;
+                return new GameObject[] { _leg1HolderGO, _leg2HolderGO };
             case MutationType.Limb:
-                _limbHolderGO.SetActive(true);
-                LoadAndAttachBodyPart(prefabPath, _limbHolderGO.transform);
-                break;
-        }
-    }
-
-	/// <summary>
-	/// Only the first child is removed, and Unity's Destroy takes effect at the end of the frame,
-	/// so a part attached in the same frame sits beside the old one until then.
-	/// </summary>
-	private void DestroyChild(Transform parent)
-    {
-        if (parent.childCount > 0)
-        {
-            Transform child = parent.GetChild(0);
-            if (child != null)
-            {
-                Destroy(child.gameObject);
-            }
+                return new GameObject[] { _limbHolderGO };
+            default:
+                return new GameObject[0];
+        }
+    }
+
+	/// <summary>
+	/// Returns null, after a warning with the slot name and the path, when there is no prefab to
+	/// load, so that the rest of the slot can still be filled in.
+	/// </summary>
+	private GameObject LoadBodyPartPrefab(string prefabPath)
+    {
+        GameObject prefab = null;
+        if (!string.IsNullOrEmpty(prefabPath))
+        {
+            prefab = Resources.Load(prefabPath) as GameObject;
+        }
+        if (prefab == null)
+        {
+            Debug.LogWarning(name + " found no body part prefab at '" + prefabPath + "'");
+        }
+        return prefab;
+    }
+
+	/// <summary>
+	/// Removes every child. Unity's Destroy takes effect at the end of the frame, so each child is
+	/// hidden and detached first; the holder is empty as soon as this returns.
+	/// </summary>
+	private void EmptyHolder(Transform holder)
+    {
+        // Detaching shrinks the child list, hence the walk from the last child to the first.
+        for (int i = holder.childCount - 1; i >= 0; i--)
+        {
+            Transform child = holder.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            Destroy(child.gameObject);
         }
     }
 
@@ -213,9 +237,9 @@
 	/// The animation components are stripped so the copy stays still as an icon; the whole
 	/// hierarchy is moved to the "UI" layer so the UI camera renders it.
 	/// </summary>
-	private void LoadAndAttachBodyPart(string prefabPath, Transform parent)
-    {
-        GameObject go = Instantiate(Resources.Load(prefabPath)) as GameObject;
+	private void AttachBodyPart(GameObject prefab, Transform parent)
+    {
+        GameObject go = Instantiate(prefab) as GameObject;
         MutationAnimController mac = go.GetComponent<MutationAnimController>();
         if (mac != null)
         {
@@ -227,15 +251,13 @@
             Destroy(anim);
         }
 
-        if (go != null)
-        {
-            // Local position, scale and rotation are reset after parenting so the part sits at the
-            // holder's origin at the holder's scale.
-            Transform t = go.transform; t.parent = parent;
-            t.localPosition = Vector3.zero;
-            t.localScale = Vector3.one;
-            t.localEulerAngles = Vector3.zero;
-        }
+        // Local position, scale and rotation are reset after parenting so the part sits at the
+        // holder's origin at the holder's scale.
+        Transform t = go.transform;
+        t.parent = parent;
+        t.localPosition = Vector3.zero;
+        t.localScale = Vector3.one;
+        t.localEulerAngles = Vector3.zero;
         Transform[] ts = go.GetComponentsInChildren<Transform>();
         foreach (Transform a in ts)
         {
@@ -243,15 +265,27 @@
         }
     }
 
-	private void HideMutationIcons()
-    {
-        _head1HolderGO.SetActive(false);
-        _head2HolderGO.SetActive(false);
-        _wing1HolderGO.SetActive(false);
-        _wing2HolderGO.SetActive(false);
-        _leg1HolderGO.SetActive(false);
-        _leg2HolderGO.SetActive(false);
-        _limbHolderGO.SetActive(false);
+	/// <summary>
+	/// Empties and hides every holder, whatever mutation type the slot showed before.
+	/// </summary>
+	private void ClearMutationIcons()
+    {
+        if (_allHolders == null)
+        {
+            _allHolders = new GameObject[]
+            {
+                _head1HolderGO, _head2HolderGO,
+                _wing1HolderGO, _wing2HolderGO,
+                _leg1HolderGO, _leg2HolderGO,
+                _limbHolderGO
+            };
+        }
+
+        foreach (GameObject holder in _allHolders)
+        {
+            EmptyHolder(holder.transform);
+            holder.SetActive(false);
+        }
     }
 
     /// <summary>
